On the title menu, holding a direction on the stick or arrow keys moves the highlight by exactly one row. To move again the player has to let the stick return almost to centre and push again. That is clumsy on the four-row multiplayer list and with gamepads.

Holding a push should step once right away. After a short pause it should keep stepping at a steady pace in the same direction until released. Both timings should be adjustable in the inspector. Wrapping and the horn on each step should stay as they are.

Today the navigation at the bottom of Update works with a single latch, udpressed. Up arrow (GetKeyDown) or a vertical axis below -0.5 takes the first branch. Down arrow (GetKey) or an axis above 0.5 takes the second. Either branch moves the row only when udpressed is false, and then sets it. The latch clears only in the third branch, when the absolute axis value falls below 0.3. So a held push produces one step and then nothing, however long it is held. That is the whole cause of the complaint: nothing ever re-arms the step while the push stays held.

The direction handling has a subtlety I have to respect. The two branches mix keys and the axis with opposite signs: up arrow advances the row, and so does an axis below -0.5. On a typical input setup the arrow keys probably also feed the "Vertical" axis, with up as positive. Holding up arrow then fires GetKeyDown on the first frame, which advances the row. A few frames later the axis has ramped past 0.5, and the down branch is taken instead. Today that does no harm, because udpressed is already set and the down branch does nothing. The same applies in mirror form for down arrow, whose GetKey fires before the axis ramps below -0.5.

If I simply let each branch repeat with a timer, holding up arrow would probably step once forward and then start stepping backwards. So the repeat must not re-read the direction every frame. I take the direction from the frame the push begins, store it in a new field, helddir, and while any push is held I repeat that stored direction. Which branch fires on later frames then only matters as "still held", not as "which way".

For timing I add two public floats, repeatdelay (0.5) and repeatrate (0.15), so they show in the inspector, plus a private countdown, nextrepeat. On the first frame of a push I step, set helddir and reset nextrepeat to repeatdelay. On later held frames I subtract Time.deltaTime. When the countdown reaches zero or below, I add repeatrate and step again. Adding repeatrate to the remainder keeps the pace even across uneven frame times, instead of drifting by whatever a frame overshot. Only one step can happen per frame. If the frame time exceeds repeatrate, the countdown just stays negative and the menu steps once per frame, which is the natural ceiling. The same holds if someone sets repeatrate to zero or below in the inspector; it never loops within a frame.

A countdown driven by deltaTime seemed better than comparing against an absolute clock. It pauses naturally in the dead band between 0.3 and 0.5. There, neither branch is taken and the latch is not cleared, so the push counts as neither held-and-active nor released. The countdown simply does not advance, which is harmless. When the stick fully returns below 0.3, udpressed clears as before, and the next push steps immediately.

The two copies of the wrap logic in the up and down branches are nearly identical. Keeping them would mean writing the repeat logic twice. I fold them into one helper, StepRow(int dir). It plays the horn exactly as today, adds dir to row and, for screen 0 or 2, adds the list length before the modulo, then updates tm or tm2 and tm2desc. Adding the length on a forward step does not change the result: row 2 plus 1 is 3, plus 3 is 6, and 6 mod 3 is 0, the same as 3 mod 3. The existing comment about keeping the row non-negative moves with the code into the helper's summary. The comment above the navigation block is extended to describe both directions and the held repeat. The udpressed summary, which says the latch lets one push move one row, would become false, so I rewrite it to describe the repeat. The helper only ever runs with screen other than -1, because push stays zero on the intro screen. For the unused screen 1 it just moves row without wrapping, as the old row++ and row-- did.

There is one more interaction. A push can still be held when the list changes under it. Jump on MULTIPLAYER switches to screen 2 and sets row 0, and Fire1 or Fire2 backs out to screen 0 with row 2. If the countdown were nearly spent, the new list would start scrolling at once and skip past the row the code just chose. So in both transitions I reset nextrepeat to repeatdelay. A held push then waits the full delay on the new list before it moves. The BusSelect, world_demo and multiplayermenu paths load other scenes, so they need nothing. A fresh menu starts with udpressed false, so the first push always takes the immediate path and the initial value of nextrepeat never matters.

Two examples show the difference. Take the main list on row 0 with the stick held so the axis reads -1. Under the present lines the row becomes 1 on the first frame and stays there. Under the new lines it becomes 1 at once, 2 after half a second, 0 at about 0.65 seconds (wrapping), and 1 at about 0.8 seconds, with a horn on each step. Now take the multiplayer list on row 3 with up arrow held. Today it wraps to 0 and stops. With the change it wraps to 0 and then keeps advancing to 1, 2 and so on. It does not reverse once the axis swings positive, because helddir was fixed at +1 on the first frame.

I considered a fixed number of frames instead of seconds, but menu pace would then depend on frame rate, and the file already lives on Unity's frame loop where Time is the usual tool. I also considered letting the repeat re-read its direction each frame. That reproduces exactly the reversal described above, so the direction latch is not optional. Nothing outside the navigation changes. Escape, Jump confirmation, the intro drop, pickedchoice and the scene loads are untouched, and the existing public fields keep their names. The scene layout code that assigns omni, tm, tm2, tm2desc and the bus objects keeps working, and the new public floats just take their defaults.

A test should pin down a few behaviours. A single short push still moves exactly one row and plays one horn. A push held just under repeatdelay moves one row, and one held just past it moves two. Holding a forward push while the axis reports the opposite sign keeps stepping forward. Returning the axis under 0.3 and pushing again steps immediately. Wrapping at both ends gives row 0 after row 2 on the main list, and row 3 when stepping back from row 0 on the multiplayer list. Backing out with Fire1 while holding a push leaves row 2 highlighted until the delay has passed.

@@ -17,10 +17,27 @@
 	int row;
 	bool pressed;
 	/// <summary>
-	/// Latches up/down input so one push moves one row; it clears only when the axis returns to
-	/// within 0.3 of centre.
+	/// Latches up/down input so a push steps once at once and then, while held, again after
+	/// repeatdelay seconds and every repeatrate seconds after that; it clears only when the axis
+	/// returns to within 0.3 of centre.
 	/// </summary>
 	bool udpressed;
+	/// <summary>
+	/// Direction taken on the first frame of a push, +1 or -1, and repeated while it is held.
+	/// </summary>
+	int helddir;
+	/// <summary>
+	/// Seconds left before a held push steps the row again.
+	/// </summary>
+	float nextrepeat;
+	/// <summary>
+	/// Seconds a held push waits before it starts repeating.
+	/// </summary>
+	public float repeatdelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated steps once a held push has started repeating.
+	/// </summary>
+	public float repeatrate = 0.15f;
 	Vector3 campos = new Vector3(3.69f,0.04f,0.4f);
 	string[] options1 = new string[] { "FREE PLAY", "STORY MODE", "MULTIPLAYER"};
 	string[] options2 = new string[] { "Deathmatch", "Deathmatch", "Tricks", "Tricks"};
@@ -102,6 +119,7 @@
 				{
 					screen = 0;
 					row = 2;
+					nextrepeat = repeatdelay;
 					transform.GetChild(1).gameObject.SetActive(true);
 					transform.GetChild(2).gameObject.SetActive(false);
 					tm.text = options1 [row];
@@ -134,6 +152,7 @@
 					transform.GetChild(2).gameObject.SetActive(true);
 					row = 0;
 					screen = 2;
+					nextrepeat = repeatdelay;
 					tm2.text = options2[row];
 					tm2desc.text = options2desc[row];
 				}
@@ -174,44 +193,52 @@
 				}
 			}
 		}
-		// Up arrow or a vertical axis below -0.5 advances the row and wraps with modulo; for
-		// example, row 2 of 3 becomes 0.
+		// Up arrow or a vertical axis below -0.5 advances the row and down arrow or an axis above
+		// 0.5 moves it back, both wrapping with modulo; for example, row 2 of 3 becomes 0.
+		// The direction is taken on the first frame of a push, since a held arrow key may also
+		// move the axis past the opposite threshold; holding the push repeats that direction.
+		int push = 0;
 		if (screen != -1 && (Input.GetAxis ("Vertical") < -0.5 || Input.GetKeyDown (KeyCode.UpArrow))) {
-			if (!udpressed) {
-				bussounds.main.PlaySound("horn"+Random.Range(1,3));
-				row++;
-				if (screen == 0) {
-					row %= options1.Length;
-					tm.text = options1 [row];
-				}
-				if (screen == 2) {
-					row %= options2.Length;
-					tm2.text = options2[row];
-					tm2desc.text = options2desc[row];
-				}
-			}
-			udpressed = true;
+			push = 1;
 		} else if (screen != -1 && (Input.GetAxis ("Vertical") > 0.5 || Input.GetKey (KeyCode.DownArrow))) {
-			if (!udpressed) {
-				bussounds.main.PlaySound("horn"+Random.Range(1,3));
-				row--;
-				if (screen == 0) {
-					// Adding the length before the modulo keeps the row non-negative: row 0 minus
-					// 1 is -1, plus 3 gives 2.
-					row += options1.Length;
-					row %= options1.Length;
-					tm.text = options1 [row];
-				}
-				if (screen == 2) {
-					row += options2.Length;
-					row %= options2.Length;
-					tm2.text = options2[row];
-					tm2desc.text = options2desc[row];
-				}
-			}
-			udpressed = true;
+			push = -1;
 		} else if (Mathf.Abs (Input.GetAxis ("Vertical")) < 0.3) {
 			udpressed = false;
+		}
+		if (push != 0) {
+			if (!udpressed) {
+				helddir = push;
+				nextrepeat = repeatdelay;
+				StepRow(helddir);
+			} else {
+				nextrepeat -= Time.deltaTime;
+				if (nextrepeat <= 0) {
+					nextrepeat += repeatrate;
+					StepRow(helddir);
+				}
+			}
+			udpressed = true;
+		}
+	}
+	/// <summary>
+	/// Moves the highlighted row by dir on the current list with a horn, wrapping at both ends,
+	/// and shows the new row. Adding the length before the modulo keeps the row non-negative:
+	/// row 0 minus 1 is -1, plus 3 gives 2.
+	/// </summary>
+	void StepRow(int dir)
+	{
+		bussounds.main.PlaySound("horn"+Random.Range(1,3));
+		row += dir;
+		if (screen == 0) {
+			row += options1.Length;
+			row %= options1.Length;
+			tm.text = options1 [row];
+		}
+		if (screen == 2) {
+			row += options2.Length;
+			row %= options2.Length;
+			tm2.text = options2[row];
+			tm2desc.text = options2desc[row];
 		}
 	}
 	/// <summary>
